The button that picks a csv for the data link always opens the file dialog with no starting folder, even when the data link field already holds a path. Open it in that file's folder when the folder exists, so swapping between neighbouring files is quick.

The click handler calls StandaloneFileBrowser.OpenFilePanel with an empty string as the directory, so where the dialog lands is left to the platform. The handler writes the chosen path into DataLinkField, so the field already holds the best hint for the next visit, yet nothing reads it back. Someone comparing several csv files in one folder probably has to navigate there again each time.

I derive the starting folder from the field's text at click time, in a small private method next to the data link setters. Remembering the last chosen folder in a separate variable would be an alternative, but it would miss a path that was typed in or set through SetDataLinkValue, and it could drift from what the field shows. Reading the field keeps one source of truth. The title, the extension filter and the single-selection argument stay as they are, and so does the cancel check.

The field accepts free text, so it may hold nothing, a bare file name, a web address or characters that are illegal in a path. Path.GetDirectoryName can throw for some of these, depending on the runtime, so I catch ArgumentException and PathTooLongException and fall back to the empty string, which is today's argument. Directory.Exists returns false for null or empty input, which covers the remaining cases without extra checks. I test the folder and not the file, because a csv that was renamed or deleted still points to a useful place.

With /data/reports/sales.csv in the field and that folder on disk, the dialog gets "" at present and gets /data/reports afterwards. With sales.csv alone, GetDirectoryName gives an empty string, so the dialog still gets "". A test should pin down those two inputs, plus an empty field and a path whose folder is missing, both of which must yield "". Subscribers are unaffected: ChartEditAction still receives the chosen path through OnDataLinkFieldChanged and stores it in DataLink.

@@ -282,7 +282,8 @@
             {
                 new ExtensionFilter("Csv files", "csv"),
             };
-            var path = StandaloneFileBrowser.OpenFilePanel("Choose a csv", "", extensions, false);
+            // Starts in the folder of the current link, so a neighbouring file is quick to pick.
+            var path = StandaloneFileBrowser.OpenFilePanel("Choose a csv", GetDataLinkFolder(), extensions, false);
             // Early return keeps path[0] from throwing an index error on a cancelled dialog.
             if (path.Length == 0) { return; }
             DataLinkField.value = path[0];
@@ -625,6 +626,23 @@
     public void SetDataLinkEnable(bool enable)
     {
         DataLinkField.style.display = enable ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Folder of the path in the data link field, or an empty string when no such folder exists.
+    /// </summary>
+    private string GetDataLinkFolder()
+    {
+        try
+        {
+            string folder = System.IO.Path.GetDirectoryName(DataLinkField.value);
+            return System.IO.Directory.Exists(folder) ? folder : "";
+        }
+        catch (Exception e) when (e is ArgumentException || e is System.IO.PathTooLongException)
+        {
+            // The field is free text, so it may not hold a valid path at all.
+            return "";
+        }
     }
 
     /// <summary>
